A master unit card always comes out with its rank hidden, and every redraw hides the rank again. Screens that want the rank visible have to call ShowRank right after creating the card, and again after anything that redraws it, such as loading another unit into the same card. If they forget, the rank silently disappears.

The card should remember whether its rank is meant to be shown and keep that choice across redraws. Creating a card should also be able to request a visible rank from the first draw on. Hiding and showing from a boolean should be possible too. Existing calls must keep working and look the same.

Today the card's redraw in UpdateUI fills in the rank sprite name from `unit.rankSpriteName()` near the top and then, as its very last step, calls `SetActive(false)` on the "Rank" child. HideRank and ShowRank flip that same child off and on directly, and nothing records which of the two was asked for. The doc comment on ShowRank already admits the weakness: any later UpdateUI call hides the rank again, so the caller has to repeat ShowRank after each redraw. The rank visibility lives only in the scene object's active flag, and the redraw overwrites that flag without knowing its history.

In the program, two screens create a card and immediately call ShowRank, and three others create one and leave the rank hidden. So both states are in real use, and the "show" state is currently fragile. Suppose one of the showing screens later calls Load with a different MasterUnitModel, for example to switch the displayed unit. Load stores the model and calls UpdateUI, the last line hides "Rank", and the card ends up without a rank even though the screen clearly wanted one. The base class UnitDollAction probably drives UpdateUI at other moments as well, which would have the same effect.

The fix I want is to make the rank visibility state of the component rather than of the scene object. I add a private bool `rankVisible`, which defaults to false so existing behaviour is the starting point, and a read-only `IsRankVisible` property so a screen can ask what the card was told. A single helper, ApplyRankVisibility, calls `SetActive(rankVisible)` on "Rank". UpdateUI ends with that helper instead of the hard-coded `SetActive(false)`. The sprite name is still always written earlier in UpdateUI, so whenever the state flips to visible the correct rank is already in place.

HideRank and ShowRank keep their names and signatures, because callers rely on them. Both now go through a new public SetRankVisible(bool). It records the value and applies it at once, so screens that compute the choice from a condition need no if/else around two method calls. I considered having ShowRank call UpdateUI to redraw everything. That would needlessly reload the atlas and image, and it still would not fix redraws started elsewhere. Storing the flag is the smaller and correct cure.

For creation, Create gains an optional trailing parameter `bool showRank = false`. The important detail is ordering. The flag must be set on the component before Load runs, because Load redraws immediately. So Create fetches the component into a local, assigns `rankVisible` directly, which it can do because the static method belongs to the same class, and only then calls Load. Setting it afterwards through ShowRank would also work visually. But then the first draw would hide the rank and the second call would show it, which is exactly the pattern I want to remove. Because the parameter is optional and last, every existing five-argument... four-argument call still binds unchanged, and those cards start hidden as today.

Concretely, with the present code, `Create(Window, unit, 0, 135)` followed by ShowRank leaves "Rank" active. A later `Load(otherUnit)` ends with `SetActive(false)`, so the rank is gone. With the new code the same sequence sets `rankVisible` to true in ShowRank, and the redraw inside `Load(otherUnit)` ends with `SetActive(true)`, so the rank stays and shows the new unit's sprite name. A plain `Create(gameObject, shop.masterUnit, -210, 15)` gives `rankVisible` false and ends with `SetActive(false)` under both versions. `Create(Window, unit, -160, 135, true)` shows the rank from the very first draw without any follow-up call.

The only behaviour a caller could notice is that a card which was told to show its rank now keeps it shown through redraws. That is the point of the task, and a screen that wants it hidden again calls HideRank, which is remembered in the same way. Screens that call ShowRank straight after Create see no difference. The second call is now redundant but harmless, since it just writes true again and re-applies it.

The protected AddUpdateUI helper is untouched. It does not deal with the rank at all, and subclasses may use it. The field is private rather than protected. A subclass that overrides UpdateUI can still get the right result by calling ApplyRankVisibility, which I make protected for that reason, and it can read IsRankVisible.

Comments must follow the code. The header comment currently says UpdateUI sets the rank sprite but leaves it hidden. The UpdateUI summary says the sprite name is filled in so ShowRank can reveal it later. The ShowRank summary says redraws hide the rank again. All three become false, so I reword them to describe the remembered visibility, the Create option, and the three ways to change it afterwards.

A test should pin down four things. A card created without the option has "Rank" inactive after Create and after a further Load. A card created with `showRank` true has it active immediately. ShowRank followed by Load keeps "Rank" active, while HideRank followed by Load keeps it inactive. SetRankVisible(true) and SetRankVisible(false) match ShowRank and HideRank, and IsRankVisible reports the last requested value in each case.

@@ -2,7 +2,9 @@
  * Renders a card for a master unit definition passed in as a MasterUnitModel. Create instantiates
  * the UnitDoll prefab, attaches this component, hands the model to Load and positions the card;
  * Load stores the model and redraws at once. UpdateUI shows the element and full-body image and
- * sets the rank sprite but leaves it hidden. HideRank and ShowRank toggle that sprite afterwards.
+ * sets the rank sprite, showing it only when the card has been asked to show its rank. The rank
+ * visibility is remembered, so it survives later redraws; Create can request it up front and
+ * HideRank, ShowRank and SetRankVisible change it afterwards.
  */
 using UnityEngine;
 
@@ -11,16 +13,31 @@
     // ユニット
     protected MasterUnitModel unit;
 
+    // Whether the rank sprite is shown. Kept across redraws so UpdateUI does not undo ShowRank.
+    private bool rankVisible;
+
+    /// <summary>
+    /// Whether the rank sprite is currently requested to be shown.
+    /// </summary>
+    public bool IsRankVisible
+    {
+        get { return rankVisible; }
+    }
+
     /// <summary>
     /// フルの玩具生成
+    /// showRank chooses whether the rank sprite is shown from the first draw on.
     /// </summary>
-    public static GameObject Create(GameObject parent, MasterUnitModel unit, int x, int y)
+    public static GameObject Create(GameObject parent, MasterUnitModel unit, int x, int y, bool showRank = false)
     {
         var r = GameView.CreateParts("Unit/UnitDoll", parent);
 
         // 対象ユニットをコンテナに突っ込み、スクリプトをマウントする
         r.AddComponent<MasterUnitDollAction>();
-        r.GetComponent<MasterUnitDollAction>().Load(unit);
+        var action = r.GetComponent<MasterUnitDollAction>();
+        // Set before Load so the first redraw already uses the requested visibility.
+        action.rankVisible = showRank;
+        action.Load(unit);
 
         // 座標をセットする
         r.SetPosition(x, y, 0);
@@ -44,8 +61,8 @@
     }
 
     /// <summary>
-    /// Labels, power-up and favorite are cleared or hidden; the rank sprite name is still filled in
-    /// so ShowRank can reveal a correct rank later.
+    /// Labels, power-up and favorite are cleared or hidden; the rank sprite name is always filled in
+    /// and the sprite is shown or hidden according to the remembered rank visibility.
     /// </summary>
     protected override void UpdateUI()
     {
@@ -74,23 +91,38 @@
             sprite.MakePixelPerfect();
             gameObject.FindChild("ImageBlank").SetScale(0.8f);
         }
-        // Rank
-        gameObject.FindChild("Rank").SetActive(false);
+        // Rank: follows the remembered visibility instead of always hiding.
+        ApplyRankVisibility();
     }
 
+    /// <summary>
+    /// Hides the rank sprite; later redraws keep it hidden.
+    /// </summary>
     public void HideRank()
     {
-        // Rank
-        gameObject.FindChild("Rank").SetActive(false);
+        SetRankVisible(false);
     }
     /// <summary>
-    /// Any later UpdateUI call hides the rank again, so this has to be called again after each
-    /// redraw.
+    /// Shows the rank sprite; later redraws keep it shown until HideRank is called.
     /// </summary>
     public void ShowRank()
     {
+        SetRankVisible(true);
+    }
+
+    /// <summary>
+    /// Remembers whether the rank sprite is shown and applies it at once.
+    /// </summary>
+    public void SetRankVisible(bool visible)
+    {
+        rankVisible = visible;
+        ApplyRankVisibility();
+    }
+
+    protected void ApplyRankVisibility()
+    {
         // Rank
-        gameObject.FindChild("Rank").SetActive(true);
+        gameObject.FindChild("Rank").SetActive(rankVisible);
     }
 
 }
